The license screen can show the wrong logo after it has been away. If the app switches from dark to light theme while the screen is hidden, the dark logo stays when it returns. The logo should always match the theme that is active when the screen appears.

ViewAppearing looks at ModernWpf.ThemeManager.Current.ActualApplicationTheme, but it only acts when the theme is Dark. In that case it sets DisplayImagePath to the dark logo. Otherwise it leaves the current path alone and relies on OnThemeChanged to have kept the path correct. That reliance fails for hidden periods. Just below the check, ViewAppearing re-resolves the messenger and subscribes again because ViewDisappearing tore both down. So while the view is away, no ThemeChangedMessage reaches this instance. Take a user who opens the screen in dark theme, navigates away, switches to light and comes back. The path is still "\\images\\rsalogoDark.png" from the earlier appearance. The check sees Light, does nothing, and the screen shows the dark logo on a light background.

The fix is for ViewAppearing to set the path for both themes instead of only one. One alternative is to keep the subscription alive across disappearance. That would undo the teardown the view model does on purpose to release the messenger and its references, so I prefer to read the actual theme at the moment of appearing. I keep the same two path literals that OnThemeChanged and the constructor use, so no new image names appear.

With the new lines, the same example picks the Light branch and sets "\\images\\rsalogo.jpg". On a first appearance in light theme, the path is set to the light logo it already holds. Because the DisplayImagePath setter always raises a change, the binding just refreshes with the same value, which is harmless. In dark theme, behaviour is unchanged. The else branch covers every non-Dark value of ActualApplicationTheme, and ModernWpf only reports Light or Dark, so no third case is lost. The constructor comment says ViewAppearing switches to the dark logo when the dark theme is active, which becomes incomplete, so I reword it. I also replace the comment above the check.

A test should have the view appear in dark theme, then disappear, then switch the theme to light, then appear again. It should assert that DisplayImagePath is the light logo. A second test should do the reverse and expect the dark logo.

@@ -131,7 +131,7 @@
         public EulaViewModel(IMvxNavigationService navigationService,IMfaSecurIDService mfaSecurIDService) : base(navigationService, mfaSecurIDService)
         {
             // The light logo is written to the backing field without notification as the starting
-            // value; ViewAppearing switches it to the dark logo when the dark theme is active.
+            // value; ViewAppearing replaces it with the logo for the theme active at that time.
             displayImagePath = "\\images\\rsalogo.jpg";
             // ViewAppearing subscribes again only when the token is null, so a subscription made
             // here is not duplicated.
@@ -208,11 +208,16 @@
         public override  void ViewAppearing()
         {
            
-            // Only switches to dark. In a light theme the current path stays, which is the
-            // constructor's light logo or whatever a later theme message set.
+            // The theme subscription is torn down while the view is away, so a theme change in
+            // that time never reaches OnThemeChanged. The logo is therefore chosen from the
+            // active theme on every appearance, for light as well as dark.
             if (ModernWpf.ThemeManager.Current.ActualApplicationTheme == ModernWpf.ApplicationTheme.Dark)
             {
                 DisplayImagePath = "\\images\\rsalogoDark.png";
+            }
+            else
+            {
+                DisplayImagePath = "\\images\\rsalogo.jpg";
             }
             base.ViewAppearing();
             // Restores what ViewDisappearing tore down, so a view that shows again still receives
